Equipment can be put on but never taken off. Once `SetEquip` has loaded a body or weapon, nothing removes it. Passing "0" or an empty name deliberately leaves the earlier asset in place. As a result, a character that drops its armour or weapon keeps getting swapped clips from `Change` for as long as the object lives.

We need a way to take off the body slot, the weapon slot, or both, while keeping the default sets. Callers also need to ask whether a slot is currently equipped. The skip rule for "0" must keep working as it does now.

The object holds four assets: a default and an equipped asset for the body, and the same pair for the weapon. `SetDefault` and `SetEquip` only assign a field when the name passed in is non-empty and not "0". Otherwise the field keeps its previous value. The comment in `SetEquip` states this outright: "0" leaves an earlier equipped asset in place rather than clearing it. `Change` returns the source clip untouched only when both `m_EquipBody` and `m_EquipWeapon` are null. It applies each pair only when that pair's default and equipped fields are both non-null. So once `m_EquipBody` or `m_EquipWeapon` has been set, no public path makes it null again.

Here is an example. A caller runs `SetDefault("body0", "0")`, then `SetEquip("body7", "0")`, then `Change(clip)`. It gets a duplicate whose body keyframes carry the body7 sprites, matched by name against body0. That is how the class is exercised elsewhere in the program, and it is correct.

Now suppose the character takes the armour off and the caller tries `SetEquip("0", "0")`. Neither branch runs, `m_EquipBody` still holds body7, and the next `Change(clip)` again returns a body7 copy. The only way out today is to throw the object away and build a new one. That also means reloading the defaults through the bundle manager.

I considered making "0" mean "clear" in `SetEquip`, since the data probably uses "0" for an empty slot. I decided against it. The comment documents "keep" as intended behaviour, and `SetDefault` uses the same rule. Callers that pass "0" for one slot while changing the other likely count on the untouched slot surviving. The existing call `SetEquip("body7", "0")` would still behave the same, because the weapon is null anyway. A caller that equips a weapon first and then a body with "0" for the weapon would silently lose the weapon. Changing the meaning of a value that comes from data tables is riskier than adding an explicit call.

So I add a `public void Unequip(bool bBody, bool bWeapon)`. Its two flags mirror the two-slot shape of the setters, and each flag nulls only the equipped field of its slot. The defaults are left alone on purpose. They describe the sprites the clips were drawn with, and that does not change when gear comes off. Keeping them means a later `SetEquip` on the same slot swaps again without reloading the default set. A single all-or-nothing clear would have been simpler, but it would force a caller who drops only the weapon to re-equip the body afterwards. That costs another bundle load and is easy to get wrong.

Next to it I add two read-only properties, `IsBodyEquipped` and `IsWeaponEquipped`. They report whether an equipped asset is held for that slot. A caller that wants to show a take-off option, or to skip calling `Change` at all, can ask the object instead of tracking the same state alongside it.

`Change` then tests `!IsBodyEquipped && !IsWeaponEquipped` instead of comparing the two fields directly. The meaning is identical, and the early return and the properties cannot drift apart. The per-pair checks further down still look at the fields and the defaults together. That stays right: a slot that is equipped but has no default still gets no swap there, as today.

Taking the same example under the new code: after `SetDefault("body0", "0")` and `SetEquip("body7", "0")`, `IsBodyEquipped` is true and `IsWeaponEquipped` is false. After `Unequip(true, false)`, `m_EquipBody` is null, both properties are false, and `Change(clip)` returns `clip` itself, the same reference, exactly as a fresh `Equip` does. If the caller had also equipped a weapon, `Unequip(true, false)` would leave `m_EquipWeapon` set. `Change` would then return a duplicate with the body pair not replaced, because the body pair's condition now fails.

There are a few edge cases to note. `Unequip(false, false)` does nothing. Calling it on a slot that was never equipped is harmless, since the field is already null. The method does not touch clips that `Change` handed out earlier. Those are independent duplicates whose keyframes were already rewritten, and the object keeps no list of them. A caller has to call `Change` again on the source clip to get the plain look. I say so in the method's comment rather than leave it to be discovered. The source clip is never edited, so it is always available for that second call.

The comments need to stay true. The header gains a sentence saying that an equipped asset stays until it is replaced or taken off, and that defaults are never cleared. The `SetEquip` comment gets a pointer to `Unequip` as the way to clear a slot, because "0" still does not. The comment in `Change` also mentions that the same-reference return happens once both slots have been taken off.

A test should pin down several things. First, after `SetDefault("body0", "0")`, `SetEquip("body7", "0")` and `Unequip(true, false)`, `Change(clip)` is the same reference as `clip`. Second, `IsBodyEquipped` goes from true to false across the `Unequip` call. Third, unequipping only the weapon while a body is worn still yields a copy with body sprites swapped. A follow-up `SetEquip("body7", "0")` after unequipping should swap again without another `SetDefault`, which shows the defaults survived. Finally, the existing assertion that a fresh object returns the clip unchanged must keep passing untouched.

@@ -3,8 +3,9 @@
  * were drawn with, SetEquip loads the replacement sets, and Change returns a copy of a clip whose
  * keyframe sprites are remapped from default to equipped by name. Body and weapon are two
  * independent pairs, and a pair is applied only when both its default and equipped assets are
- * loaded. Assets come from the client's bundle manager, so the setters must run before Change for
- * any swap to happen.
+ * loaded. An equipped asset stays until it is replaced by SetEquip or taken off with Unequip; the
+ * default assets are never cleared. Assets come from the client's bundle manager, so the setters
+ * must run before Change for any swap to happen.
  */
 using EasyMotion2D;
 using UnityEngine;
@@ -33,7 +34,7 @@
 	public void SetEquip(string strBody, string strWeapon)
 	{
 		// The same skip rule as SetDefault applies, so "0" here leaves an earlier equipped asset
-		// in place rather than clearing it.
+		// in place rather than clearing it. Unequip is the way to take a slot off.
 		if (!string.IsNullOrEmpty(strBody) && strBody != "0")
 		{
 			m_EquipBody = Singleton<Client>.Instance.BundleManager.LoadBundleResource(BundleManager.GetDownLoadAssetPath(strBody), string.Empty, true, typeof(UnityEngine.Object)) as EquipAsset;
@@ -44,10 +45,27 @@
 		}
 	}
 
+	public void Unequip(bool bBody, bool bWeapon)
+	{
+		// Only the equipped side of a slot is dropped. The defaults stay loaded, so a later
+		// SetEquip on the same slot swaps again without calling SetDefault first. Clips already
+		// returned by Change keep their swapped sprites; call Change again on the source clip to
+		// get the plain look.
+		if (bBody)
+		{
+			m_EquipBody = null;
+		}
+		if (bWeapon)
+		{
+			m_EquipWeapon = null;
+		}
+	}
+
 	public SpriteAnimationClip Change(SpriteAnimationClip clip)
 	{
-		// With nothing equipped the original clip itself is returned, not a copy.
-		if (m_EquipBody == null && m_EquipWeapon == null)
+		// With nothing equipped, including after both slots are taken off, the original clip
+		// itself is returned, not a copy.
+		if (!IsBodyEquipped && !IsWeaponEquipped)
 		{
 			return clip;
 		}
@@ -96,6 +114,22 @@
 		}
 	}
 
+	public bool IsBodyEquipped
+	{
+		get
+		{
+			return m_EquipBody != null;
+		}
+	}
+
+	public bool IsWeaponEquipped
+	{
+		get
+		{
+			return m_EquipWeapon != null;
+		}
+	}
+
 	private EquipAsset m_DefaultBody;
 	private EquipAsset m_DefaultWeapon;
 	private EquipAsset m_EquipBody;
